The Filter_SCF model offers the whole table, a hand-built where condition, or one row by its full five-part key. The common question in between has no answer: which filters exist for a given Hoehe, Breite and Tiefe? Whoever asks it must already know the Variante and Spanntiefe, or assemble the conditions alone.

We want to list all rows of one size, and optionally narrow that list by Variante, by Spanntiefe, or by both. A size without matching rows should not fail with the exception the key lookup throws. The existing lookups must behave exactly as they do now.

The file has three ways in today. GetList with only a connection runs the bare select, GetList with a where condition appends whatever that condition's ToQuery returns, and GetByKey builds five equality conditions, joins them with AndCondition and takes First. The first is too wide for a question about one size, the second leaves all the work to the caller, and the third is too narrow.

The narrowness sits in the signature of GetByKey. Hoehe, breite, tiefe, variante and spanntiefe are all required, the decimals are not nullable, and all five always become conditions. There is no argument that means "any Variante". Passing null for variante does not mean that either, because it still goes into an EqualCondition on that column. And since First reduces the result to one row, even a looser condition in that method could not show a choice of filters.

Take a table with two rows at Hoehe 592, Breite 287, Tiefe 600: one with Variante "A" and Spanntiefe 25, the other with Variante "B" and Spanntiefe 50. Today GetByKey(592, 287, 600, "A", 25, cn) finds the first and GetByKey(592, 287, 600, "B", 50, cn) the second, but both calls presume the answer. With the new GetBySize(592, 287, 600, cn) only three conditions are sent, and both rows come back. GetBySize(592, 287, 600, "B", null, cn) adds a fourth condition on Variante and leaves just the second row, without the caller knowing that its Spanntiefe is 50.

I considered relaxing GetByKey itself by making its last arguments nullable. That would blur what the method promises: a key lookup returning a single object would start to return an arbitrary one of several whenever a part is left open. It would also turn a null variante from a comparison into a wildcard, which is a different result for a call that is legal today. A separate method returning a DataCollection keeps the two questions apart.

Filtering in memory after loading everything would also work, since the collection already supports LINQ. I prefer to send the conditions to the database, because GetList with a where condition exists for precisely this and the key lookup already goes that way. It also keeps the return type the same as that of the other list methods. The only condition classes I need are EqualCondition and AndCondition, used in the same form as GetByKey uses them, so nothing rests on condition types I would first have to check.

The three size conditions would now be written twice, and Hoehe before Breite is an order that is easy to get wrong. I therefore put them into one private helper, SizeConditions, which both GetByKey and GetBySize start from. It builds a fresh List on every call, so appending to it cannot leak a Variante from one lookup into the next. The list type needs System.Collections.Generic, and ToArray hands AndCondition the same kind of array it receives now.

GetByKey must come out of this unchanged. It appends Variante and then Spanntiefe unconditionally, so the conditions are the same five in the same order, and a null variante is still handed to EqualCondition as before. The skipping of nulls belongs only in GetBySize, which is why the helper stops at the three dimensions and takes no optional parts. First stays at the end, so a key without a match still raises InvalidOperationException.

In GetBySize, null is the one value that means "leave open". For Spanntiefe I use a nullable Decimal rather than treating zero as open, because zero is a value a caller could legitimately want to compare. Likewise an empty Variante is not null, so it is compared like any other text. When Spanntiefe is given I pass its Value, so EqualCondition receives a plain Decimal just as it does from GetByKey. The short overload passes null for both parts, which keeps the simple call free of placeholder arguments.

A size with no rows ends in the collection that GetList returns, with no First behind it, so this method adds no exception of its own; the collection is then probably just empty. I add no ordering, and the summary says so, because the select has no order clause and a caller should not read a ranking into the sequence. Swapping hoehe and breite remains as silent here as in the key lookup, so the summary states the argument order.

A test should pin down four calls on the two-row example: size alone gives two rows, "B" with an open Spanntiefe gives one, an open Variante with Spanntiefe 25 gives the "A" row, and "A" with 50 gives none. It should also confirm that GetByKey still returns the right row for a full key and still throws when nothing matches. One case with 287 and 592 exchanged would guard the order inside the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Maps the Filter_SCF table onto read-only objects whose five decimal columns and one Variante
  * text column are read by the ordinals of the Column enum. GetList loads all rows or a filtered
- * set. GetByKey narrows to one row by joining five equality conditions with AND.
+ * set. GetByKey narrows to one row by joining five equality conditions with AND. GetBySize lists
+ * every row of one Hoehe, Breite and Tiefe, optionally narrowed by Variante and Spanntiefe.
  */
 namespace CYSADEX.Data.Models
 {
     using CYSADEX.Data.DataCollections;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
@@ -63,6 +65,21 @@
         }
 
         private static string sql = string.Format("select {0} from [dbo].[Filter_SCF]", string.Join(", ",Enum.GetNames(typeof(Column))));
+
+        /// <summary>
+        /// The three size conditions that GetByKey and GetBySize start with, hoehe before breite.
+        /// Each call returns a new list, so the caller may append its own conditions.
+        /// </summary>
+        private static List<DataConditions.Interfaces.IWhereCondition> SizeConditions(Decimal hoehe, Decimal breite, Decimal tiefe)
+        {
+            return new List<DataConditions.Interfaces.IWhereCondition>
+            {
+                new EqualCondition(Filter_SCFLegacy.Column.Hoehe, hoehe),
+                new EqualCondition(Filter_SCFLegacy.Column.Breite, breite),
+                new EqualCondition(Filter_SCFLegacy.Column.Tiefe, tiefe)
+            };
+        }
+
         internal static DataCollection<Filter_SCFLegacy> GetList (System.Data.Common.DbConnection cn)
         {
             return new DataCollection<Filter_SCFLegacy>(sql, cn);
@@ -71,6 +88,34 @@
         internal static DataCollection<Filter_SCFLegacy> GetList (DataConditions.Interfaces.IWhereCondition whereCondition, System.Data.Common.DbConnection cn)
         {
             return new DataCollection<Filter_SCFLegacy>(sql + whereCondition.ToQuery(), cn);
+        }
+
+        /// <summary>
+        /// Lists every filter of one size, whatever its Variante and Spanntiefe. As in GetByKey,
+        /// hoehe comes before breite.
+        /// </summary>
+        internal static DataCollection<Filter_SCFLegacy> GetBySize(Decimal hoehe, Decimal breite, Decimal tiefe, System.Data.Common.DbConnection cn)
+        {
+            return GetBySize(hoehe, breite, tiefe, null, null, cn);
+        }
+
+        /// <summary>
+        /// Lists the filters of one size, narrowed by variante and spanntiefe where they are given.
+        /// Null leaves the respective column open; any other value, including zero or an empty
+        /// text, is compared for equality. The rows come in no particular order.
+        /// </summary>
+        internal static DataCollection<Filter_SCFLegacy> GetBySize(Decimal hoehe, Decimal breite, Decimal tiefe, String variante, Decimal? spanntiefe, System.Data.Common.DbConnection cn)
+        {
+            List<DataConditions.Interfaces.IWhereCondition> conditions = SizeConditions(hoehe, breite, tiefe);
+            if (variante != null)
+            {
+                conditions.Add(new EqualCondition(Filter_SCFLegacy.Column.Variante, variante));
+            }
+            if (spanntiefe.HasValue)
+            {
+                conditions.Add(new EqualCondition(Filter_SCFLegacy.Column.Spanntiefe, spanntiefe.Value));
+            }
+            return GetList(new AndCondition(conditions.ToArray()), cn);
         }
         
 
@@ -82,7 +127,10 @@
         /// </summary>
         internal static Filter_SCFLegacy GetByKey(Decimal hoehe, Decimal breite, Decimal tiefe, String variante, Decimal spanntiefe, System.Data.Common.DbConnection cn)
         {
-            return GetList(new AndCondition(new DataConditions.Interfaces.IWhereCondition[] {new EqualCondition(Filter_SCFLegacy.Column.Hoehe, hoehe),new EqualCondition(Filter_SCFLegacy.Column.Breite, breite),new EqualCondition(Filter_SCFLegacy.Column.Tiefe, tiefe),new EqualCondition(Filter_SCFLegacy.Column.Variante, variante),new EqualCondition(Filter_SCFLegacy.Column.Spanntiefe, spanntiefe)}),cn).First();
+            List<DataConditions.Interfaces.IWhereCondition> conditions = SizeConditions(hoehe, breite, tiefe);
+            conditions.Add(new EqualCondition(Filter_SCFLegacy.Column.Variante, variante));
+            conditions.Add(new EqualCondition(Filter_SCFLegacy.Column.Spanntiefe, spanntiefe));
+            return GetList(new AndCondition(conditions.ToArray()), cn).First();
         }
 
 
